In the Sessions section, the result of a sign-out or a block can get lost when the device list is being loaded at the same moment. A device that was just signed out may stay listed as open, and the reason for a refused request may never be seen. If the reload after a successful action fails, the old rows stay on screen. Once the server has answered, the section should always show sessions read after that answer, or no rows plus an explanation if they cannot be read. A failure message must stay readable. Ordinary refreshes should behave as they do now.

The weak point is the guard at the top of `LoadUserDevices`. It returns when `userDevicesLoading` is true, which makes sense for a second press of a refresh button, because two loads ask for the same thing. The handlers that sign out or block a device call the same method after the server has accepted their request, and there the guard does harm. Their reload is not a duplicate: it is the only one certain to read the sessions after the change.

Take an account with three open sessions: this PC, a laptop and a phone. The user confirms the sign-out of the laptop, and while that request travels a load starts and the server reads three open sessions for it. The sign-out succeeds, the handler calls `LoadUserDevices`, the flag is still true and the call returns at once. The earlier answer then arrives, the laptop stands among the open sessions, and the status reads "3 signed-in devices." Nothing corrects this until another load runs.

With the new lines the handler calls `FetchUserDevices`, which has no such guard. If the running load has generation 4, the new one takes 5. The finally block already compares generations, so the older load leaves the flag and the buttons alone when it ends, and the catch ignores its errors for the same reason. The success path has to make the same comparison before it touches the list, which I still confirm. The second request reads two open sessions and the status becomes "2 signed-in devices."

There is a second hole in the handler that signs out all other devices. It awaits the reload and then writes "Other devices have been signed out." whatever happened in between. If the reload fails, the catch in the loader puts the error text in `userDevicesStatus`, and the handler immediately replaces it with the success text. The user sees a clean success message above rows that are no longer true. That write also has no account check after the reload, so it could land in the status line after a switch of account.

I therefore pass the text into the load as `outcome`, with `announce` saying whether it should replace the count message. The assignment then happens in the same place as the count and under the same conditions. Signing out the other devices announces its text, as today. Signing out or blocking a single device does not, so a successful reload there still ends with the usual count.

For a failed reload after an action, I clear the list. Keeping the rows is right for an ordinary refresh, because they are merely older, and that path keeps its behaviour: the status gets `Friendly(ex)` and nothing else changes. After an accepted sign-out the rows are known to be wrong. They also hold the confirmation prompt, whose buttons are only enabled again when the action itself fails. An empty list with a status that gives the outcome and the reload problem is more honest, and a refresh can fill it again.

The refused request is the mirror image. Today the card handlers write the error to `feedback`, which belongs to one particular card. If the list has been rebuilt since the user pressed the button, that card is gone and the message goes to something nobody can see. If a load is still running, the card is still there but is about to be replaced, so the message vanishes moments later. The handler for the other devices writes to the status line instead, where a running load overwrites it with a count.

To tell these cases apart I remember the generation the prompt or card belongs to, in a local called `shown`. A card is made while its own load is the newest, so `shown == userDevicesGeneration` means that no load has begun since and the card is still the live one. In that case the error goes where it goes today and both buttons become usable again. Otherwise I start a fresh load with the error text as an announced outcome, so it ends up in the status line above current rows.

As an example, suppose a card is made at generation 7, a refresh takes the counter to 8, and then the block request is refused. Under the present lines `feedback.Text` is set on the card from 7, and once 8 has landed the user sees only a count. Under the new lines 7 differs from 8, a load with generation 9 runs, and the status shows the refusal text rather than a count.

I considered disabling the refresh button while an action is running. That covers only one way of starting a load, and the section probably reloads when it is expanded as well. It also does nothing for a load that began before the user confirmed. Queuing a second load behind the running one would work, but it needs another field and makes the user wait for an answer that is already known to be unusable. The generation counter exists for exactly this replacement, so I use it.

I keep `LoadUserDevices` with its name, no parameters and its early return. Its existing callers get what they get now, including the silent return during a running load. Only the three action handlers move to the new method. The branches for `CurrentSessionRevoked` stay as they are, because there is no list to fetch once this device is signed out.

Two actions can overlap, for instance sign-outs confirmed on two cards. Each accepted one starts its own load and the newest wins, so the final rows are read after both answers. If both carry an announced text, only the later one remains in the status line. I accept that, since a single line cannot hold both and the rows themselves are right. The account and client are checked before any reload starts, so an answer that comes after an account switch still does nothing.

There is a small cost: an action that collides with a load now sends one more request, and the older answer is thrown away. That happens only on a collision, and the endpoint is the one that every refresh already uses. Awaiting inside a catch block is fine in C#, and `FetchUserDevices` handles its own request errors, so the handlers need no further nesting.

A test should hold back the first list response, let a sign-out succeed, then release the responses in both orders and check that the signed-out device is not among the open ones. Another should fail the reload after signing out the other devices and expect an empty list, a status that contains both the outcome and the error, and usable buttons. A third should refuse a block after a refresh has begun and expect the refusal in the status line. A plain refresh that fails should still leave the old rows in place.

@@ -95,6 +95,9 @@
 			if (account is null || api is null || userDevicesLoading) return;
 			Account owner = account;
 			ApiClient client = api;
+			// No load is running here, so a different generation later means that the list holding
+			// this confirmation has been replaced or is about to be.
+			int shown = userDevicesGeneration;
 			var confirm = new StackPanel();
 			confirm.Children.Add(AdminText("Sign out every other device? This device will stay signed in.", false));
 			var cancel = new Button { Content = "Cancel" }; var yes = new Button { Content = "Sign Out Other Devices" };
@@ -109,13 +112,20 @@
 				try {
 					await client.Post("api/account/devices/sign-out-others", new { });
 					if (account?.UserId != owner.UserId || api != client) return;
-					// The success text is set after the reload because LoadUserDevices writes its
-					// own count message, which would otherwise replace it.
-					await LoadUserDevices(); userDevicesStatus.Text = "Other devices have been signed out.";
+					// The success text is announced by the reload itself, in place of the count
+					// message, so it cannot hide a reload that failed.
+					await FetchUserDevices("Other devices have been signed out.", true);
 				} catch (Exception ex) {
-					// Buttons are re-enabled only on failure so the user can retry; on success the
-					// list reload replaces the confirmation.
-					if (account?.UserId == owner.UserId && api == client) { userDevicesStatus.Text = Friendly(ex); yes.IsEnabled = cancel.IsEnabled = true; }
+					if (account?.UserId != owner.UserId || api != client) return;
+					if (shown == userDevicesGeneration) {
+						// Buttons are re-enabled only on failure so the user can retry; on success
+						// the reload removes the confirmation.
+						userDevicesStatus.Text = Friendly(ex);
+						yes.IsEnabled = cancel.IsEnabled = true;
+					} else {
+						// A load started meanwhile would overwrite the status with its count.
+						await FetchUserDevices(Friendly(ex), true);
+					}
 				}
 			};
 		};
@@ -134,13 +144,27 @@
 	}
 
 	/// <summary>
+	/// An ordinary refresh, which gives way to a load that is already running because both would
+	/// ask for the same list.
+	/// </summary>
+	async Task LoadUserDevices() {
+		if (userDevicesLoading) return;
+		await FetchUserDevices(null, false);
+	}
+
+	/// <summary>
 	/// Each call rebuilds the whole list, with an "Open Sessions" heading and the open devices
-	/// first, then a "Closed Sessions" heading and the closed devices.
-	/// </summary>
-	async Task LoadUserDevices() {
+	/// first, then a "Closed Sessions" heading and the closed devices. The sign-out and block
+	/// handlers call this directly once the server has answered: a load that is already running
+	/// may have read the sessions before that answer, so the new one always starts and makes the
+	/// older one stale. The outcome is the text of the finished action, or null for an ordinary
+	/// refresh. With announce true it replaces the count message; otherwise it is shown only when
+	/// the reload fails.
+	/// </summary>
+	async Task FetchUserDevices(string? outcome, bool announce) {
 		Account? owner = account;
 		ApiClient? client = api;
-		if (owner is null || client is null || userDevicesLoading) return;
+		if (owner is null || client is null) return;
 		int generation = ++userDevicesGeneration;
 		userDevicesLoading = true;
 		userDevicesRefresh.IsEnabled = userDevicesOthers.IsEnabled = false;
@@ -156,11 +180,24 @@
 			// nothing.
 			foreach (var device in page.ClosedItems ?? new()) userDevicesList.Children.Add(UserDeviceCard(device, owner, client));
 			if (page.ClosedItems is null || page.ClosedItems.Count == 0) userDevicesList.Children.Add(AdminText("No closed sessions.", false));
-			// HasMore shows the fixed 100-device message; otherwise zero items gives "No active
-			// devices.", one gives "1 signed-in device." and three gives "3 signed-in devices."
-			userDevicesStatus.Text = page.HasMore ? "Showing 100 devices. Sign out devices you no longer use, or sign out all other devices." : page.Items.Count == 0 ? "No active devices." : $"{page.Items.Count} signed-in device{(page.Items.Count == 1 ? "" : "s")}.";
+			if (outcome is not null && announce) {
+				userDevicesStatus.Text = outcome;
+			} else {
+				// HasMore shows the fixed 100-device message; otherwise zero items gives "No active
+				// devices.", one gives "1 signed-in device." and three gives "3 signed-in devices."
+				userDevicesStatus.Text = page.HasMore ? "Showing 100 devices. Sign out devices you no longer use, or sign out all other devices." : page.Items.Count == 0 ? "No active devices." : $"{page.Items.Count} signed-in device{(page.Items.Count == 1 ? "" : "s")}.";
+			}
 		} catch (Exception ex) {
-			if (account?.UserId == owner.UserId && api == client && generation == userDevicesGeneration) userDevicesStatus.Text = Friendly(ex);
+			if (account?.UserId != owner.UserId || api != client || generation != userDevicesGeneration) return;
+			if (outcome is null) {
+				// A failed refresh keeps the rows, which are older but not known to be wrong.
+				userDevicesStatus.Text = Friendly(ex);
+			} else {
+				// After an action the rows may describe sessions that no longer exist, and they
+				// still hold its confirmation, so they are removed until a refresh succeeds.
+				userDevicesList.Children.Clear();
+				userDevicesStatus.Text = outcome + " The session list could not be reloaded. " + Friendly(ex);
+			}
 		} finally {
 			// Same rule as the blocked-people loader: only the newest generation releases the
 			// loading flag and buttons.
@@ -173,6 +210,9 @@
 	/// card compares them with the current state before it acts.
 	/// </summary>
 	private Border UserDeviceCard(UserSessionDevice device, Account owner, ApiClient client) {
+		// The load that builds this card is the newest one, so a different generation later means
+		// that the card has been replaced or is about to be.
+		int shown = userDevicesGeneration;
 		var panel = new StackPanel();
 		// This heading must stay at panel.Children[0], because the rename handler casts that child
 		// to TextBlock to update it.
@@ -232,10 +272,18 @@
 						if (result.CurrentSessionRevoked) {
 							SignedOut(); Status("Access blocked. This device was signed out too.");
 						} else {
-							await LoadUserDevices();
+							await FetchUserDevices("Access has been blocked.", false);
 						}
 					} catch (Exception ex) {
-						if (account?.UserId == owner.UserId && api == client) { feedback.Text = Friendly(ex); yesButton.IsEnabled = cancelButton.IsEnabled = true; }
+						if (account?.UserId != owner.UserId || api != client) return;
+						if (shown == userDevicesGeneration) {
+							feedback.Text = Friendly(ex);
+							yesButton.IsEnabled = cancelButton.IsEnabled = true;
+						} else {
+							// This card no longer stays on show, so the status line carries the
+							// failure above a fresh list.
+							await FetchUserDevices(Friendly(ex), true);
+						}
 					}
 				};
 			};
@@ -277,8 +325,17 @@
 					// Signing out the current session clears the window's signed-in state; any
 					// other session just triggers a list reload.
 					if (result.CurrentSessionRevoked) { SignedOut(); Status("This device is signed out. Your drafts remain saved on this PC."); }
-					else await LoadUserDevices();
-				} catch (Exception ex) { if (account?.UserId == owner.UserId && api == client) { feedback.Text = Friendly(ex); yes.IsEnabled = cancel.IsEnabled = true; } }
+					else await FetchUserDevices("The device has been signed out.", false);
+				} catch (Exception ex) {
+					if (account?.UserId != owner.UserId || api != client) return;
+					if (shown == userDevicesGeneration) {
+						feedback.Text = Friendly(ex);
+						yes.IsEnabled = cancel.IsEnabled = true;
+					} else {
+						// As with blocking, a replaced card cannot show the failure itself.
+						await FetchUserDevices(Friendly(ex), true);
+					}
+				}
 			};
 		};
 		return AdminCard(panel);
